Roof joist label formats can use a set number token, but only one program configuration offers it. Everywhere else the token is silently absent from the external token map, so code that handles a format written in that configuration cannot tell a token that is switched off from one that never existed. We want the roof joist label settings to say which of their own tokens the current configuration does not offer, and which tokens of a given set are affected, so a format can be explained instead of quietly failing to map. The existing token map must keep its contents and order.

The `ExternalTokenMap` getter takes the map from the base class and adds the tokens that are unique to roof joists: rounded length, exact length, ply, material, set number and release group label. Five of these are added unconditionally. The set number is added only when `ProgramConfiguration.IsCurrentConfiguration` returns true for one particular configuration. The comment beside that check already admits the consequence: templates that use the token will not map in other configurations.

The cause of the gap is that this knowledge exists only as an `if` around an `Add` call. When the condition is false, nothing records that a set number token was considered and left out. Code that holds the resulting map sees a missing entry, and a missing entry looks the same whether the token is switched off here or is simply a typing mistake in the format.

Two inputs show the difference. In the configuration that offers the set number, the getter adds six joist entries, and `InternalLabelingConstants.SetNumber` is among the values. In any other configuration it adds five, and a search for `InternalLabelingConstants.SetNumber` finds nothing among the joist entries. A search for an invented token also finds nothing, so the two cases cannot be separated from the map alone.

What I want is one place that lists every joist token together with whether it is available, and two readers of that list. `ExternalTokenMap` takes the available ones, and a new property, `UnavailableTokenMap`, takes the others. Because both read the same list, each joist token lands in exactly one of the two maps for a given configuration, and a token added to the list later is covered by both without further work.

The smaller alternative is to leave the `Add` calls alone and write a second getter that repeats the set number check with the condition negated. That works for one token, but the condition and the token construction then exist twice, and the next token tied to a configuration has to be written correctly in both places. Another alternative is to add the set number to `ExternalTokenMap` everywhere, so the format always maps. That changes what the other configurations offer, which is a product decision and not what is asked for here.

The list is a private static iterator, `GetRoofJoistTokens`, that returns small `RoofJoistToken` objects. I prefer an iterator to a static field because the captions come from `Strings.Text` and the availability comes from the current configuration. Today both are looked up each time the getter runs, and a static field would freeze them at first use. `DisplayRoofJoistLabelSettings` is marked `Serializable`, so I also store nothing on the instance, and the serialized fields of this class do not change.

Order matters to whoever enumerates the map, probably a list from which a user picks tokens. A dictionary that only receives additions enumerates in insertion order in practice, so the iterator returns the tokens in the order in which they are added now, with the set number between material and release group label. Skipping an unavailable token leaves the others in the same sequence as before.

The getter keeps using `Add` on the base class map, so a joist token that repeats a base token still throws. I do not want to soften that, because a silent overwrite would hide a real conflict in the token definitions. The warning about repeated keys belongs next to the list, since that is where somebody adds a token, and a shorter form of it stays in the getter.

There is one small side effect. The list builds the set number token in every configuration, so its caption is looked up even where the token is not offered. Today that lookup happens only inside the `if`. The caption is needed in exactly those configurations, because it is what a message would show to the user. The string identifier compiles into every build, so I expect the lookup to be harmless, but it is worth checking once in a configuration that does not offer the token.

For the second half of the request I add `FindUnavailableTokens`, which takes internal tokens and returns the matching `LabelTemplateToken` objects. It accepts a sequence of tokens rather than a whole format string on purpose. How a format delimits its tokens is not decided in this class, and a plain substring search could report a token that merely appears inside ordinary text. The caller that resolves a format has probably already split it into tokens, so the method can compare complete values.

Take a format that uses `InternalLabelingConstants.Ply` once and `InternalLabelingConstants.SetNumber` twice. Where the set number is not offered, `UnavailableTokenMap` holds one entry, and `FindUnavailableTokens` returns one token, the set number, with its caption. Where it is offered, `UnavailableTokenMap` is empty and the result is an empty list. The repeated set number does not produce a second result, because the method walks the unavailable entries and asks whether each one is requested.

A token that is in neither map stays unreported. The method states only what it knows, namely that a joist token exists and is switched off here. An unknown token, or one that the base class handles, is therefore not in the result, and the documentation comment says so, so that nobody takes an empty result as proof that the whole format is valid. The comparison of values is exact, including upper and lower case. A null sequence fails with the `ArgumentNullException` that the `List<string>` constructor raises, which seems right for a caller mistake.

Existing callers are not affected. The signature of `ExternalTokenMap` stays as it is, the check for the set number keeps the same condition, and the two public members are additions. `UnavailableTokenMap` carries `Browsable(false)` like `ExternalTokenMap`, because it is meant for code and should not turn up as a row in a property grid. It also has the same dictionary type, so code that already walks the external map can walk this one in the same way.

Tests should pin down both states of the configuration check. With the set number offered, the joist part of `ExternalTokenMap` has six entries in the present order and `UnavailableTokenMap` is empty. Without it, the joist part has five entries in the same relative order and the unavailable map holds only the set number. For `FindUnavailableTokens`, the cases worth having are an empty sequence, only available tokens, a repeated set number and an unknown token. A last test can assert that the two maps share no internal token, which guards the list when somebody extends it.

@@ -12,6 +12,23 @@
 	[Serializable]
 	public class DisplayRoofJoistLabelSettings : DisplayLabelSettingsBase
 	{
+		/// <summary>
+		/// A label token unique to Roof Joist, and whether the current configuration offers it
+		/// </summary>
+		private sealed class RoofJoistToken
+		{
+			public readonly LabelTemplateToken ExternalToken;
+			public readonly string InternalToken;
+			public readonly bool IsAvailable;
+
+			public RoofJoistToken(LabelTemplateToken externalToken, string internalToken, bool isAvailable)
+			{
+				ExternalToken = externalToken;
+				InternalToken = internalToken;
+				IsAvailable = isAvailable;
+			}
+		}
+
 		public DisplayRoofJoistLabelSettings()
 		{
 			base.ContainedProps = new RoofJoistLabelSettings();
@@ -35,33 +52,70 @@
 		}
 
 		/// <summary>
-		/// External Tokens to be mapped to Private Tokens for Label formats
+		/// External Tokens to be mapped to Private Tokens for Label formats. Roof joist tokens that
+		/// the current configuration does not offer are in UnavailableTokenMap instead.
 		/// </summary>
 		[Browsable(false)]
 		public override Dictionary<LabelTemplateToken, string> ExternalTokenMap
 		{
 			get
 			{
-				// Entries are added to the map returned by the base class, so keys here must not
-				// repeat base tokens or Add throws.
+				// Entries are added to the map returned by the base class, so a repeated key throws.
 				Dictionary<LabelTemplateToken, string> externalTokenMap = base.ExternalTokenMap;
 
 				#region unique to Roof Joist
-				externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.RoundedLength, Strings.Text(UIStrings.ColheaderRoundedLength)), InternalLabelingConstants.RoundedLength);
-				externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ExactLength, Strings.Text(UIStrings.ColLabelExactLength)), InternalLabelingConstants.ExactLength);
-				externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.Ply, Strings.Text(UIStrings.ColheaderPly)), InternalLabelingConstants.Ply);
-				externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.Material, Strings.Text(UIStrings.ColHeaderMaterial)), InternalLabelingConstants.Material);
-				// The set number token exists only in the Daldaren configuration, so templates
-				// using it will not map in other configurations.
-				if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.Daldaren))
+				foreach (RoofJoistToken token in GetRoofJoistTokens())
 				{
-					externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.SetNumber, Strings.Text(UIStrings.ColHeaderSetNumber)), InternalLabelingConstants.SetNumber);
+					if (token.IsAvailable)
+					{
+						externalTokenMap.Add(token.ExternalToken, token.InternalToken);
+					}
 				}
-				externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, Strings.Text(UIStrings.ColHeaderReleaseGroupLabel)), InternalLabelingConstants.ReleaseGroupLabel);
 				#endregion
 
 				return externalTokenMap;
 			}
+		}
+
+		/// <summary>
+		/// Roof joist tokens that the current configuration does not offer, mapped like
+		/// ExternalTokenMap. Empty when all of them are offered.
+		/// </summary>
+		[Browsable(false)]
+		public Dictionary<LabelTemplateToken, string> UnavailableTokenMap
+		{
+			get
+			{
+				Dictionary<LabelTemplateToken, string> unavailableTokenMap = new Dictionary<LabelTemplateToken, string>();
+				foreach (RoofJoistToken token in GetRoofJoistTokens())
+				{
+					if (!token.IsAvailable)
+					{
+						unavailableTokenMap.Add(token.ExternalToken, token.InternalToken);
+					}
+				}
+				return unavailableTokenMap;
+			}
+		}
+
+		/// <summary>
+		/// Finds the roof joist tokens that a label format uses but the current configuration does
+		/// not offer. Unknown tokens are not reported.
+		/// </summary>
+		/// <param name="internalTokens">Private Tokens used by the label format</param>
+		/// <returns>Returns each unavailable token once, or an empty list</returns>
+		public IList<LabelTemplateToken> FindUnavailableTokens(IEnumerable<string> internalTokens)
+		{
+			List<string> requestedTokens = new List<string>(internalTokens);
+			List<LabelTemplateToken> unavailableTokens = new List<LabelTemplateToken>();
+			foreach (KeyValuePair<LabelTemplateToken, string> entry in UnavailableTokenMap)
+			{
+				if (requestedTokens.Contains(entry.Value))
+				{
+					unavailableTokens.Add(entry.Key);
+				}
+			}
+			return unavailableTokens;
 		}
 
 		/// <summary>
@@ -113,6 +167,23 @@
 			{
 				return ContainedProps as RoofJoistLabelSettings;
 			}
+		}
+
+		/// <summary>
+		/// Every label token unique to Roof Joist, in the order they are added to the token maps.
+		/// None may repeat a token of the base class, or ExternalTokenMap throws.
+		/// </summary>
+		private static IEnumerable<RoofJoistToken> GetRoofJoistTokens()
+		{
+			yield return new RoofJoistToken(new LabelTemplateToken(ExternalLabelingConstants.RoundedLength, Strings.Text(UIStrings.ColheaderRoundedLength)), InternalLabelingConstants.RoundedLength, true);
+			yield return new RoofJoistToken(new LabelTemplateToken(ExternalLabelingConstants.ExactLength, Strings.Text(UIStrings.ColLabelExactLength)), InternalLabelingConstants.ExactLength, true);
+			yield return new RoofJoistToken(new LabelTemplateToken(ExternalLabelingConstants.Ply, Strings.Text(UIStrings.ColheaderPly)), InternalLabelingConstants.Ply, true);
+			yield return new RoofJoistToken(new LabelTemplateToken(ExternalLabelingConstants.Material, Strings.Text(UIStrings.ColHeaderMaterial)), InternalLabelingConstants.Material, true);
+			// Only one configuration offers the set number token, so templates using it will not
+			// map in other configurations.
+			bool offersSetNumber = ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.Daldaren);
+			yield return new RoofJoistToken(new LabelTemplateToken(ExternalLabelingConstants.SetNumber, Strings.Text(UIStrings.ColHeaderSetNumber)), InternalLabelingConstants.SetNumber, offersSetNumber);
+			yield return new RoofJoistToken(new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, Strings.Text(UIStrings.ColHeaderReleaseGroupLabel)), InternalLabelingConstants.ReleaseGroupLabel, true);
 		}
 
 		#region dynamic browsable stuff
